For yr9 and yr10, the annual return form can raise the flags of a field and year but never take them back. Once a flag is true, a later call with false is ignored. For the two flags that carry remarks, a corrected remark is dropped too. A disclaimer or email choice that has been withdrawn therefore stays on the record, while cons already follows the latest value.

Give callers a way to ask for the passed yr9 and yr10 values to be taken as they are, including false and changed remarks. Calls that do not ask for this must behave exactly as today.

ApplyEntryValues looks up one record by field and year and writes to it according to the return type. The cons branch assigns ShowSummary straight from bConsider, so the last call always wins. The yr9 and yr10 branches work differently: each assignment sits behind a test that the flag is still false. The effect is a one-way latch. A false flag can become true, but nothing passed to this method can bring a true flag back to false.

The remarks follow the same latch. ExportPath is written only in the block guarded by ExportToExcel, and Remarks only in the block guarded by SkipEmpty. When either flag is true, a new remark is silently discarded along with the new flag value. A caller that wants to correct just the wording of a remark has no route through this method, even when it passes the flag as true again.

Take a yr9 record with both flags false, and a first call with bDisclaimer true, bEmailTab true and sRemarks "sent in May". ShowDetails and ExportToExcel become true and ExportPath becomes "sent in May". A second call passes false, false and an empty remark. Under the present lines both guards fail, so the record still says true, true and "sent in May". With the replacing mode, the second call leaves false, false and an empty ExportPath.

Simply dropping the guards would be the shortest route, but it would change what existing calls get. The latch looks deliberate: probably several source entries can land on the same field and year, and the flags are meant to add up, so that one true among them is enough. If every call overwrote, the last entry would decide and an earlier true could vanish. The accumulating behaviour therefore has to stay the default, and replacement has to be something a caller asks for explicitly.

I do this with an optional last parameter, eMode, whose default is KeepRaised. Calls that pass the present ten arguments still compile and take the same path. I prefer a small enum to another bool because the signature already holds five of them, and a bare true after sRemarks1 would tell a reader nothing, whereas EntryValueMode.Replace says what happens. The form already has nested types, such as Gstr3bFilterState, which other code creates, so a nested enum is in keeping. It can be private because the method itself is private.

Inside the method I reduce the mode to one local, bReplace, and put it in front of each of the four existing conditions. With KeepRaised, bReplace is false and each condition comes down to the test that stands there now. With Replace, the condition holds whatever the record contains, and the existing assignments run unchanged. This keeps a single set of assignments, so the two modes cannot drift apart over which remark belongs to which flag. The cons branch needs nothing, since it already assigns outright, and the parameter comment says the mode makes no difference there.

One detail to settle is what happens to a remark when replacement clears its flag. I could blank it whenever the flag is false, but the present code already stores sRemarks when bEmailTab is false, as its comment points out, and yr10 treats sRemarks1 the same way. Replace therefore stores exactly what it is given: a caller that wants the remark gone passes an empty one, and a caller that wants a reason kept beside a cleared flag can do that. Replace also covers both flags of the return type at once, so the caller must pass the full current values for that type and not only the one that changed.

The comments have to move with the behaviour. The note at the top says yr9 and yr10 only raise flags, and the remarks in both branches say that values are left alone once the flag is true. Each of these becomes false as soon as replacement exists, so each now states the exception. The record lookup does not change: it still uses First, so a field and year without a record throws in either mode.

A test should pin down both sides. With the default mode, a true flag followed by false stays true and keeps its first remark, for yr9 and for yr10. With Replace, the same sequence ends with the flags false and the second remark stored, and a call that passes true with new wording updates the remark. It is also worth checking that a yr9 replacement leaves IncludeAmended, SkipEmpty and Remarks alone, and that cons gives the same ShowSummary in both modes.

@@ -1,8 +1,9 @@
 /*
  * Updates the display and export flags of one record in _lstYear, chosen by field and year,
- * according to the return type. cons overwrites ShowSummary outright, while yr9 and yr10 only
- * raise flags that are still false, so a flag that is already true stays set across repeated
- * calls.
+ * according to the return type. cons overwrites ShowSummary outright. By default yr9 and yr10
+ * only raise flags that are still false, so a flag that is already true stays set across
+ * repeated calls. With EntryValueMode.Replace they overwrite their flags and remarks too, so
+ * that a withdrawn entry can be cleared.
  */
 using GSTUtility;
 using HtmlAgilityPack;
@@ -25,6 +26,22 @@
     public partial class Frm_AnnualReturn : Form
     {
         /// <summary>
+        /// How ApplyEntryValues treats yr9 and yr10 values that a record already holds
+        /// </summary>
+        private enum EntryValueMode
+        {
+            /// <summary>
+            /// A flag that is already true stays set, and its remarks stay as they are
+            /// </summary>
+            KeepRaised,
+
+            /// <summary>
+            /// Flags and remarks take the passed values, even when that clears a flag
+            /// </summary>
+            Replace
+        }
+
+        /// <summary>
         /// Set Values to Create Account Statement Year wise
         /// </summary>
         /// <param name="fType">Statement Type</param>
@@ -37,13 +54,20 @@
         /// <param name="bNA">Is NA</param>
         /// <param name="bEmailClient">Is Email Client</param>
         /// <param name="sRemarks1">Remarks</param>
+        /// <param name="eMode">Whether yr9 and yr10 keep flags that are already true or replace them;
+        /// makes no difference for cons</param>
         private void ApplyEntryValues(GSTUtility.ReturnType fType, int iYear, int FieldName, bool bConsider, bool bDisclaimer, bool bEmailTab,
-            string sRemarks, bool bNA, bool bEmailClient, string sRemarks1)
+            string sRemarks, bool bNA, bool bEmailClient, string sRemarks1,
+            EntryValueMode eMode = EntryValueMode.KeepRaised)
         {
             // Matches FieldName against PageSize and iYear against MaxRetries; First throws
             // InvalidOperationException when nothing matches and takes the earliest when several
             // do.
             GstRecord vr = _lstYear.Where(M => M.PageSize == FieldName && M.MaxRetries == iYear).ToList().First();
+
+            // When replacing, the passed values are taken as they are, so the caller has to supply
+            // every value of the return type and not only the one that changed.
+            bool bReplace = eMode == EntryValueMode.Replace;
 
             // Return types other than cons, yr9 and yr10 change nothing.
             if (fType == GSTUtility.ReturnType.cons)
@@ -52,26 +76,26 @@
             }
             else if (fType == GSTUtility.ReturnType.yr9)
             {
-                if (!vr.ShowDetails)
+                if (bReplace || !vr.ShowDetails)
                     vr.ShowDetails = bDisclaimer;
-                if (!vr.ExportToExcel)
+                if (bReplace || !vr.ExportToExcel)
                 {
                     // ExportPath takes sRemarks even when bEmailTab is false; once ExportToExcel
-                    // is true, later calls leave both unchanged.
+                    // is true, later calls leave both unchanged unless they replace.
                     vr.ExportToExcel = bEmailTab;
                     vr.ExportPath = sRemarks;
                 }
             }
             else if (fType == GSTUtility.ReturnType.yr10)
             {
-                if (!vr.IncludeAmended)
+                if (bReplace || !vr.IncludeAmended)
                 {
                     vr.IncludeAmended = bNA;
                 }
-                if (!vr.SkipEmpty)
+                if (bReplace || !vr.SkipEmpty)
                 {
-                    // Like the yr9 branch, Remarks is replaced only while SkipEmpty is still
-                    // false.
+                    // Like the yr9 branch, Remarks changes only while SkipEmpty is still false
+                    // or when the call replaces.
                     vr.SkipEmpty = bEmailClient;
                     vr.Remarks = sRemarks1;
                 }
